The goon's vision test only ever stands the goon facing world +z and puts the player on the right-hand side of that facing. If sight were measured against the world's forward axis, or only worked for angles to one side, the test would still pass. I want the sight cone checked from other headings as well, on both sides of the goon's facing, with the player standing straight behind it. Setting a goon's heading in these tests is also clumsy. Tests do it by overwriting the rotation after placing the goon, and it should be part of placing it.

The helper that puts the goon in position resets its position, rotation and velocity. The rotation is always Quaternion.identity, so every goon it places faces +z. Tests that need another heading overwrite the rotation afterwards. GoonBulletsHurtThePlayer sets Quaternion.Euler(0, 180, 0) on the returned transform. GoonSeesWithinSevenUnitsAndFortyDegrees and GoonCalmsThreeSecondsAfterLosingThePlayer set Quaternion.identity again, which Place has just done.

The gap that matters is in the vision test. Its four cases are 6.9 and 7.1 units straight ahead, and 39 and 41 degrees at 5 units. Each player position is built with Quaternion.Euler(0, angle, 0) * Vector3.forward. That works only because the goon faces Vector3.forward. A goon script that compared the player's direction with world +z would pass every case, and so would one that measured a signed angle and only limited one side. Nothing checks a player behind the goon within seven units either.

The first step is to give Place an optional heading. The new signature is Place(Vector3 position, float yaw = 0), and it sets the rotation to Quaternion.Euler(0, yaw, 0). With the default of 0 that is the identity rotation, so every existing caller gets the goon it gets today, still facing +z and at rest. GoonBulletsHurtThePlayer then becomes Place(new Vector3(4, 0.9f, 8), 180). The two tests that re-set the identity rotation lose that redundant assignment. I prefer a default parameter to a second helper or an overload. Heading is part of "where the goon is put", and the comment on Place already describes that.

With the heading in Place, the vision test can loop over a few goon headings: 0, 90 and -135 degrees. For each heading it runs the same cases, building the player's position with Quaternion.Euler(0, yaw + angle, 0) * Vector3.forward, so every case stays relative to the goon's facing. I add -39 and -41 degrees at 5 units, which mirror the existing pair on the other side. I also add 180 degrees at 5 units, which is inside the seven-unit range but behind the goon and must not be seen. The existing cases keep their values. Under yaw 0 they produce exactly the positions they produce today, so no check is loosened.

For example, today the case (39, 5, true) puts the player at about (3.15, 0.9, 3.89) with the goon facing +z. Under the new loop, that same case with yaw 90 puts the player at Euler(0, 129, 0) * forward * 5, about (3.89, 0.9, -3.15). That is 39 degrees off a goon facing +x, and it must raise alert. A world-+z comparison would see it as 129 degrees off and fail. The case (41, 5, false) with yaw 90 lands at 41 degrees from the goon's facing, and the goon must stay calm. The new (-41, 5, false) case with yaw 0 sits at about (-3.28, 0.9, 3.77), which a one-sided check would wrongly count as seen.

Some edge cases need care. Alert must still be cleared before each case, so one case cannot carry into the next; the reset stays inside the inner loop. The goon is re-placed each time, which also resets its velocity, so a turn or drift from the previous frame does not leak across headings. The scene may hold cover objects that could block a line of sight in some direction. I keep the distances the existing test already trusts and the goon at the same spot, (0, 0.9, 0), with the player at goon height. This probably keeps the rays as clear as the current +z ones, but whether a heading crosses scenery still has to be checked when the test runs.

The comments need mending. Place's comment now says the goon faces +z unless turned by yaw. The vision test's comment describes both sides of the facing, the case behind the goon, and why the cases repeat for each heading. The comment in GoonBulletsHurtThePlayer about the goon turned 180 degrees toward -z stays true as written.

@@ -33,13 +33,13 @@
     /// </summary>
     static Transform Limb(string path) => Goon.transform.Find("Armature/pelvis/" + path);
 
-    // the goon standing still where it is put, facing +z
-    static goon Place(Vector3 position)
-    {
-        // Rotation and velocity are reset as well, so the goon starts at rest, facing +z, whatever
-        // it was doing before.
+    // the goon standing still where it is put, facing +z, or turned yaw degrees from +z about the vertical axis
+    static goon Place(Vector3 position, float yaw = 0)
+    {
+        // Rotation and velocity are reset as well, so the goon starts at rest, facing +z or the
+        // given heading, whatever it was doing before.
         Goon.transform.position = position;
-        Goon.transform.rotation = Quaternion.identity;
+        Goon.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Goon.GetComponent<Rigidbody>().velocity = Vector3.zero;
         return Goon;
     }
@@ -263,17 +263,24 @@
         New();
         Run("", "");
         // Each pair of cases sits just inside and just outside a limit: 6.9 against 7.1 units
-        // straight ahead, and 39 against 41 degrees at 5 units.
-        foreach (var (angle, distance, seen) in new[] { (0f, 6.9f, true), (0f, 7.1f, false), (39f, 5f, true), (41f, 5f, false) })
+        // straight ahead, and 39 against 41 degrees at 5 units on either side of the goon's facing.
+        // The player 5 units straight behind is within range but must not be seen.
+        var cases = new[] { (0f, 6.9f, true), (0f, 7.1f, false), (39f, 5f, true), (41f, 5f, false), (-39f, 5f, true), (-41f, 5f, false), (180f, 5f, false) };
+        // The same cases are tried with the goon turned to several headings, so its sight must
+        // follow its own facing rather than the world's +z.
+        foreach (var yaw in new[] { 0f, 90f, -135f })
         {
-            Place(new Vector3(0, 0.9f, 0)).transform.rotation = Quaternion.identity;
-            // Alert is cleared before each case, so one case cannot carry over into the next.
-            Goon.alert = false;
-            // Quaternion.Euler(0, angle, 0) turns the forward vector about the vertical axis, so
-            // the player stands angle degrees off the goon's facing.
-            Player.transform.position = new Vector3(0, 0.9f, 0) + Quaternion.Euler(0, angle, 0) * Vector3.forward * distance;
-            Run("");
-            Assert.Equal(seen, Goon.alert);
+            foreach (var (angle, distance, seen) in cases)
+            {
+                Place(new Vector3(0, 0.9f, 0), yaw);
+                // Alert is cleared before each case, so one case cannot carry over into the next.
+                Goon.alert = false;
+                // Quaternion.Euler(0, yaw + angle, 0) turns the forward vector about the vertical
+                // axis, so the player stands angle degrees off the goon's facing.
+                Player.transform.position = new Vector3(0, 0.9f, 0) + Quaternion.Euler(0, yaw + angle, 0) * Vector3.forward * distance;
+                Run("");
+                Assert.Equal(seen, Goon.alert);
+            }
         }
     }
 
@@ -281,7 +288,7 @@
     public void GoonCalmsThreeSecondsAfterLosingThePlayer()
     {
         Play(goon: true);
-        Place(new Vector3(0, 0.9f, 0)).transform.rotation = Quaternion.identity;
+        Place(new Vector3(0, 0.9f, 0));
         Player.transform.position = new Vector3(0, 0.9f, 5);
         Run("");
         Assert.True(Goon.alert);
@@ -365,7 +372,7 @@
         Play(goon: true);
         Player.transform.position = new Vector3(4, 0.9f, 6);
         // The goon stands two units from the player and faces it, turned 180 degrees toward -z.
-        Place(new Vector3(4, 0.9f, 8)).transform.rotation = Quaternion.Euler(0, 180, 0);
+        Place(new Vector3(4, 0.9f, 8), 180);
         // Runs up to 60 batches of 60 frames, stopping at the first batch after which the player
         // has lost health.
         for (int i = 0; i < 60 && Player.health == 100; i++)
